The PDF report test creates four layouts (plain, HZ, HZNew, HZThree), but it only checks that each create call returns the right file name. Only the HZThree file is downloaded and checked for the %PDF signature. The plain file is only checked for a 200 status, and HZ and HZNew are never fetched at all. CreatePlanReportData is judged only by its content-type header. A layout that reports a name but writes an empty or broken file would still pass. Every generated report, and the posted plan report, should be fetched and confirmed to be a real PDF.

The first test loops over four tuples of create action and file-name suffix. For each one it posts as lab 102478 and compares the FILE value in the response with "102478_P2024001" plus the suffix plus ".pdf". After the loop it downloads one file through DownLoadPdf with filename=HZThree. That is the only place where it checks both the 200 status and that the first four bytes spell %PDF. The plain CreatePdf output is fetched through DownLoadPdf_Simple with only a status check. The HZ and HZNew files are named but never read back.

The last test posts the result array to CreatePlanReportData and asserts only that the media type is application/pdf. A server can send that header over an empty or truncated body. So a broken generator for any of these outputs slips through as long as the name or header looks right.

I want a small helper next to Download that takes an HttpResponseMessage and checks three things. It asserts the status is OK, reads the bytes, and asserts the body has at least four bytes. Then it checks those four bytes start with "%PDF". The length check matters. Today's inline check calls Encoding.ASCII.GetString(bytes, 0, 4) directly, which throws ArgumentOutOfRangeException on a body shorter than four bytes. That hides the real cause behind an exception rather than a clear assert failure. With a named message the failure reads as a short PDF body.

Inside the loop I keep the expected name in a local, because it serves twice: once to compare with FILE, and once to build the download path. For the download I use DownLoadPdf_Simple with the lab-folder/file form "102478/" plus the name, the same shape the existing plain-file check already uses. I do not use DownLoadPdf with a filename key here. The file only shows filename=HZThree mapping to the _HZThree PDF, and it is not certain what key picks the plain or HZNew file on that endpoint. The simple endpoint takes the literal stored name, so every layout is addressed the same way. Download appends credentials with '&', and the path already contains '?', so the helper's contract holds.

For example, take the tuple ("CreatePdfHZNew", "_HZNew"). Today the test asserts only that FILE equals 102478_P2024001_HZNew.pdf. With the new lines it also requests /api/YDYCompare/DownLoadPdf_Simple?filename=102478/102478_P2024001_HZNew.pdf&LAB_NO= with 102478's token and UNO, and it requires a 200 body starting with %PDF. For the plain tuple the suffix is empty, so the name is 102478_P2024001.pdf. That is the same file the later simple-endpoint check names, and I leave that later check as it is.

The HZThree download after the loop keeps its meaning but goes through the helper. The old separate status and signature asserts become one AssertPdf call, and the comment is adjusted to say the helper does both. In the plan report test I add AssertPdf(posted) right after the media-type assert. This also pins the status to 200, which the current lines never check for that call. It is a stricter check, not a looser one. Reading the content after the headers is fine, because HttpClient buffers the response by default.

Nothing here changes a request the tests send today except the added GETs, and they are read-only. The negative cases (the 204s, 验证失败 and 计划不存在！) stay untouched. One thing still to confirm is that DownLoadPdf_Simple really serves the _HZ and _HZNew files from the 102478 folder just as it serves the plain one. Since all four are written by the same loop into that lab's directory, I expect it does.

What the new checks pin down is that each create action writes a non-trivial PDF under exactly the name it reports. A create call that returns a name without writing a readable file now fails. The plan report endpoint must return a 200 response whose body is an actual PDF document, not just one carrying the right header.

@@ -30,6 +30,18 @@
         private static HttpResponseMessage Download(string path) =>
             Api.Http.GetAsync(Api.Base + path + "&User_Token=" + Api.Token("102478") + "&UNO=" + Uri.EscapeDataString(Api.Uno478)).Result;
 
+        /// <summary>
+        /// Asserts a 200 response whose body opens with the %PDF signature. The length is checked
+        /// first so a short body fails on the assert rather than inside GetString.
+        /// </summary>
+        private static void AssertPdf(HttpResponseMessage res)
+        {
+            Assert.Equal(HttpStatusCode.OK, res.StatusCode);
+            var body = res.Content.ReadAsByteArrayAsync().Result;
+            Assert.True(body.Length >= 4, "PDF body shorter than its signature");
+            Assert.StartsWith("%PDF", Encoding.ASCII.GetString(body, 0, 4));
+        }
+
         [Fact]
         public void PdfReports_WrittenAndDownloaded()
         {
@@ -46,15 +58,17 @@
                 // LOT_SUB_NO joins two lot numbers with '|'. Running as 102478 gives the files
                 // that lab's prefix.
                 var res = Api.Post("/api/PlanManage/" + action, new { PLAN_NO = "P2024001", QC_DATE = "2024-04-06", LOT_SUB_NO = "45802|45803" }, Api.Uno478, "102478");
-                Assert.Equal("102478_P2024001" + suffix + ".pdf", (string)res["data"][0]["FILE"]);
+                var file = "102478_P2024001" + suffix + ".pdf";
+                Assert.Equal(file, (string)res["data"][0]["FILE"]);
+                // Each layout is fetched back through the simple endpoint by its lab-folder/file
+                // path and must be a real PDF, not just a name in the response.
+                AssertPdf(Download("/api/YDYCompare/DownLoadPdf_Simple?filename=102478/" + file + "&LAB_NO="));
             }
             // filename=HZThree picks the _HZThree PDF written in the loop above, so this download
             // relies on the loop having run first.
-            var pdf = Download("/api/PlanManage/DownLoadPdf?PLAN_NO=P2024001&filename=HZThree&LAB_NO=&filetype=pdf");
-            Assert.Equal(HttpStatusCode.OK, pdf.StatusCode);
-            // Reads the first four bytes for the %PDF signature rather than trusting the 200
-            // status alone.
-            Assert.StartsWith("%PDF", Encoding.ASCII.GetString(pdf.Content.ReadAsByteArrayAsync().Result, 0, 4));
+            // AssertPdf checks the 200 status and reads the first four bytes for the %PDF
+            // signature rather than trusting the status alone.
+            AssertPdf(Download("/api/PlanManage/DownLoadPdf?PLAN_NO=P2024001&filename=HZThree&LAB_NO=&filetype=pdf"));
             // DownLoadPdf_Simple takes a lab-folder/file path; this is the plain CreatePdf output
             // from the loop.
             Assert.Equal(HttpStatusCode.OK, Download("/api/YDYCompare/DownLoadPdf_Simple?filename=102478/102478_P2024001.pdf&LAB_NO=").StatusCode);
@@ -133,6 +147,9 @@
             var models = raw["result"].ToString();
             var posted = Api.Http.PostAsync(Api.Base + "/api/YDYCompare/CreatePlanReportData", new StringContent(new JObject { ["data"] = models }.ToString(), Encoding.UTF8, "application/json")).Result;
             Assert.Equal("application/pdf", posted.Content.Headers.ContentType.MediaType);
+            // The header alone could sit on an empty body, so the content must also carry the
+            // %PDF signature.
+            AssertPdf(posted);
             // An empty array string yields 204 instead of a PDF.
             Assert.Equal(HttpStatusCode.NoContent, Api.Http.PostAsync(Api.Base + "/api/YDYCompare/CreatePlanReportData", new StringContent("{\"data\":\"[]\"}", Encoding.UTF8, "application/json")).Result.StatusCode);
         }
